The search control's TextChanged handler is meant to make typed filter text reach the bound source right away, but it only copes with a plain Binding. A TextBox with no Text binding, or one bound through a MultiBinding, raises an exception on every keystroke, and each one is written to the log with a stack trace. The handler also forces a write-back on bindings that deliberately use an Explicit trigger, and pushes again on bindings that already update on every change. Only bindings that would otherwise wait for focus loss should be pushed, and no keystroke should produce a logged exception.

Today the handler does one thing. It takes the sender as a TextBox, calls GetBindingExpression for TextBox.TextProperty and calls UpdateSource on the result. It does this unconditionally inside a try block, and the catch logs the exception type, message and stack trace through LogUtil.AddLog and then moves on. The in-code comment states the assumption: Mode TwoWay and UpdateSourceTrigger Default. Anything that does not fit that assumption either fails or is treated as if it fitted.

The most visible failure is the null case. GetBindingExpression returns a BindingExpression only for a single Binding. For a TextBox with no Text binding, it returns null. The same happens when the Text is bound with a MultiBinding, because the expression behind it is not a BindingExpression. The call to UpdateSource then throws a NullReferenceException. The catch block swallows it, so typing still works. But every keystroke pays for an exception and writes a multi-line entry to the log. The comment above the catch even describes this as expected.

For a MultiBinding the cost is worse than log noise. A TwoWay MultiBinding with a ConvertBack still runs on the default LostFocus trigger. Because the push never happens, the source only sees the text when focus leaves the box. That is exactly what the handler exists to prevent.

The second problem runs the other way: the handler pushes when it should not. A host that sets UpdateSourceTrigger to Explicit has said it wants to decide when the value is committed, for example on Enter or through the query command. The handler ignores that and commits on every character. A host that uses PropertyChanged already gets a write-back on each change from WPF itself. Calling UpdateSource on top of that probably makes the source setter run a second time with the same value. That is redundant at best, and a nuisance if the setter has side effects.

Take a TextBox bound as Text="{Binding Keyword}". The mode resolves to TwoWay, because TextBox.Text binds two-way by default, and the trigger resolves to LostFocus. Typing "a" pushes "a" to Keyword immediately, both today and afterwards. Now take a TextBox with no binding and type "abc". Today that produces three NullReferenceException entries in the log. Afterwards it produces no entries and no exceptions. For a TextBox whose binding says UpdateSourceTrigger=Explicit, typing "abc" today sets the source three times, to "a", "ab" and "abc". Afterwards the source is left alone until the host calls UpdateSource itself.

The fix belongs in the handler, because the decision depends on the binding actually attached to the TextBox that raised the event. I look the expression up with BindingOperations.GetBindingExpressionBase instead of GetBindingExpression. That returns the common base for single and multi bindings, and returns null for an unbound property without throwing. That needs System.Windows.Data, which is not imported yet, so the using list grows by that one namespace. BindingMode, UpdateSourceTrigger, BindingStatus, MultiBindingExpression and BindingOperations all live there too.

I put the decision in a small private static method. It takes the expression and returns either the expression to push or null. The handler then calls UpdateSource only on a non-null result. A null expression, or one whose Status is Detached, gives null. A BindingExpression is judged by its ParentBinding's Mode and UpdateSourceTrigger, and a MultiBindingExpression by its ParentMultiBinding's. Anything else gives null. That covers PriorityBinding, which has no single mode or trigger of its own, so its edits stay with whatever its active child does.

The mode and trigger check is a second helper that takes the two enum values. A binding writes back when its mode is Default, TwoWay or OneWayToSource. Default is included because TextBox.Text binds two-way by default. A binding waits for focus when its trigger is Default or LostFocus. Default is included because LostFocus is the Text property's default trigger. Only when both hold is the edit pushed. OneWay and OneTime never write back, so pushing them is meaningless. WPF probably treats UpdateSource on them as a no-op, but I would rather not lean on that. Explicit and PropertyChanged are the two triggers that already have an owner.

I considered a simpler alternative: keep GetBindingExpression and just return early on null. It would stop the log flood, but it would leave MultiBinding unpushed. It would also keep overriding Explicit and doubling PropertyChanged, so it fixes only the symptom the catch comment happens to mention. Another option is to drop the handler and tell hosts to set UpdateSourceTrigger=PropertyChanged themselves. That would change the contract every existing XAML usage relies on, and the control's whole point is that hosts need not do that.

The try/catch stays as it is, with the same log format, because UpdateSource itself can still throw for reasons outside this control. An example is a source setter that throws without validation configured. Swallowing that so typing continues is still the right behaviour. The comment on the catch, however, currently describes the no-binding case as one of the exceptions it handles. That is no longer true, so it has to say the catch covers failures of the push itself.

Two comments elsewhere become inaccurate and need mending. The doc comment on the handler should say which bindings are pushed and which are skipped silently. The file's opening comment says the handler pushes each edit of a bound TextBox at once. It now needs to say that this applies to Text bindings that write back on the default or LostFocus trigger, and that other bindings are left to their own trigger. The Korean inline comment stating the TwoWay/Default assumption is replaced by one saying bindings that do not write to the source, or that choose their own timing, are excluded.

A few edge cases remain. A binding with Mode Default on a TextBox subclass whose metadata no longer binds two-way would be treated as writing back. UpdateSource on such a binding is at worst a no-op, so the check errs on the harmless side. Status Detached is checked because UpdateSource on a detached expression throws. That can happen briefly while a TextBox is being torn down during Unloaded, and there is no reason to log it. An Inactive or PathError status is not filtered, since those do not throw and WPF decides what to do. Nothing about the dependency properties, their defaults or the constructor changes.

A test should host the control, or just a TextBox with the handler attached, in a few configurations. An unbound TextBox should take text without LogUtil receiving an entry. A default Text binding should see the source updated after a single TextChanged, with no focus change. A TwoWay MultiBinding with a ConvertBack should see ConvertBack called on each change. An Explicit binding should leave the source untouched until UpdateSource is called by the test. A PropertyChanged binding should see the setter called once per change rather than twice. A OneWay binding should never reach the source.

@@ -3,7 +3,9 @@
  * properties: flags for the extra filters, the selected-filter text, the query and Excel export
  * buttons, and commands with parameters for query and export. The class stores those commands but
  * never executes them itself. Its one piece of behaviour is the TextChanged handler, which pushes
- * each edit of a bound TextBox to its source at once. The XAML is loaded only outside design mode.
+ * each edit of a TextBox to its source at once when its Text binding (a Binding or a MultiBinding)
+ * writes back on the default or LostFocus trigger; every other binding is left to its own trigger.
+ * The XAML is loaded only outside design mode.
  */
 using LanvoRix;
 using JalbeNex;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace NorveVio
@@ -142,7 +145,10 @@
         /// <summary>
         /// Runs on every text change; the default UpdateSourceTrigger for TextBox.Text is
         /// LostFocus, so without this push the source would only see typed text after the box loses
-        /// focus.
+        /// focus. Single bindings and MultiBindings are pushed alike. A TextBox with no Text
+        /// binding, a binding that never writes back (OneWay, OneTime), an Explicit trigger left for
+        /// the host to commit, a PropertyChanged trigger that WPF already pushes, a PriorityBinding
+        /// and a detached binding are all skipped without raising anything.
         /// </summary>
         private void InputTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -151,17 +157,58 @@
                 if (sender is TextBox tbx)
                 {
                     // TextBoxBase.Text 바인딩에 대해서 Set를 호출하도록 강제화
-                    // Mode:TwoWay, UpdateSourceTrigger:Default을 가정함
-                    tbx.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                    // 원본에 쓰지 않거나 스스로 갱신 시점을 정한 바인딩은 제외함
+                    BindingExpressionBase expression = FindPushableExpression(BindingOperations.GetBindingExpressionBase(tbx, TextBox.TextProperty));
+                    if (expression != null)
+                    {
+                        expression.UpdateSource();
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from the push, including one from a TextBox with no Text binding
-                // where GetBindingExpression yields null, is logged with type, message and stack
-                // trace and then swallowed, so typing continues.
+                // Any exception from the push itself is logged with type, message and stack trace
+                // and then swallowed, so typing continues.
                 LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}");
             }
+        }
+
+        /// <summary>
+        /// Returns the expression to push for a Text binding, or null when the edit should be left
+        /// to the binding's own trigger.
+        /// </summary>
+        private static BindingExpressionBase FindPushableExpression(BindingExpressionBase expression)
+        {
+            if (expression == null || expression.Status == BindingStatus.Detached)
+            {
+                return null;
+            }
+
+            if (expression is BindingExpression bindingExpression)
+            {
+                Binding binding = bindingExpression.ParentBinding;
+                return IsPushable(binding.Mode, binding.UpdateSourceTrigger) ? expression : null;
+            }
+
+            if (expression is MultiBindingExpression multiBindingExpression)
+            {
+                MultiBinding multiBinding = multiBindingExpression.ParentMultiBinding;
+                return IsPushable(multiBinding.Mode, multiBinding.UpdateSourceTrigger) ? expression : null;
+            }
+
+            // PriorityBinding 등은 자체 갱신 시점을 따름
+            return null;
+        }
+
+        /// <summary>
+        /// True when a binding writes back to its source but would otherwise wait for focus loss.
+        /// </summary>
+        private static bool IsPushable(BindingMode mode, UpdateSourceTrigger trigger)
+        {
+            // TextBox.Text는 기본적으로 TwoWay, LostFocus로 동작함
+            bool writesBack = mode == BindingMode.Default || mode == BindingMode.TwoWay || mode == BindingMode.OneWayToSource;
+            bool waitsForFocus = trigger == UpdateSourceTrigger.Default || trigger == UpdateSourceTrigger.LostFocus;
+            return writesBack && waitsForFocus;
         }
     }
 }
